Lazily created members of an application profile are not safe when several threads read them for the first time. Two readers of Similar or Links can each get a different collection, and whatever was added to the first is lost. HierarchicalView is built on whichever thread asks first, so a background read leaves the UI with a view it does not own. ImageSource can throw if ImageData is cleared while a reader waits for the dispatcher. Each member should be created once, on the dispatcher's thread when there is one, and ImageSource should then simply be null.

The getters for Similar, Executables and Links all work the same way today. They test the field for null on the calling thread, wrap the creation in a MethodInvoker, and run it inline if UIDispatcher is null or CheckAccess is true, or through UIDispatcher.Invoke otherwise. The delegate itself assigns the field unconditionally. The null test and the assignment are therefore separated by however long the dispatcher takes to get to the work, and nothing looks at the field again in between.

Take Links with a dispatcher present and two background threads, A and B. Both see a null field and both queue a delegate. A's delegate runs and stores one collection, A gets it back and adds one link. Then B's delegate runs and stores a second, empty collection over it. From then on profile.Links has a count of 0, and the link A added sits in an object the profile no longer refers to. No exception marks the loss.

With the new behaviour the same interleaving ends differently. B's delegate still runs, but it stores its collection only if the field is still null. It is not, so the spare empty collection is dropped, and B's getter returns the one A already has. The count is 1 for both readers.

The case without a dispatcher is a little different, because then every reader runs its delegate inline and nothing queues the work. A second plain null test inside the delegate narrows the gap there but does not close it. That is why I settle on Interlocked.CompareExchange for the store: it is atomic whether or not the delegates are serialised by a dispatcher, and the return statement reads the field afterwards, so all readers see the winner.

The obvious alternative is a lock around test and creation. I do not want it here. A background thread that holds a lock while it waits in UIDispatcher.Invoke deadlocks as soon as the UI thread reads the same property and waits for that lock. A lock would also need an object to lock on, and a new field in a type whose instances are probably serialised and copied raises questions of its own. The compare-and-store needs neither a lock nor any new state.

Lazy<T> has similar drawbacks. It would replace the existing fields, whose type may matter to saved data, and ImageSource has to be resettable, since its protected setter assigns the field. Its locking mode would also hold a lock across the call into the dispatcher.

HierarchicalView has a second problem. It does not use the dispatcher at all: it builds the ListCollectionView on whichever thread reads first and caches it. A ListCollectionView is tied to the thread that creates it. If a background thread reads the property first, the cached view belongs to that thread, and a control on the UI thread that binds to it is working with an object of another thread. Building it the same way as the collections removes the dependence on who reads first.

This is a change that a caller can notice. A background thread that reads HierarchicalView now waits for the dispatcher, as it already does for a first read of Links, and the view it receives belongs to the UI thread. Code that builds the view in the background and also filters or sorts it there would have to move that work across. I think that is unlikely for something made for display, but it should be checked, along with any caller that holds a lock the UI thread may want. With no dispatcher, the view is still built on the calling thread.

ImageSource has the same late assignment plus a failure of its own. It tests ImageData for null on the calling thread, but the delegate reads ImageData again when it builds the MemoryStream. Suppose ImageData holds some bytes, a background thread passes the test and queues the work, and the UI thread then sets ImageData to null. The delegate calls the MemoryStream constructor with null, which throws ArgumentNullException, and the reader gets an exception for a profile that merely has no image any more.

In the new getter the delegate takes one local copy of the reference when it starts and gives up if that is null. In the example above it returns without decoding, and the property returns null, which is also what a profile with no bytes gives. I read the bytes inside the delegate and not before queueing it, so that bytes replaced during the wait are decoded in their new form, as happens now. The delegate also returns early when a brush is already there, because decoding an image twice is far more costly than creating a spare empty collection. The view gets the same early return.

One gap remains, and I leave it alone. If ImageData is replaced by another thread while the decoding itself is in progress, a brush made from the old bytes can still be stored after the cache has been cleared. The present code behaves the same way, and curing it means tying the brush to the bytes it came from, which is a question of invalidation and not of first creation.

Since five getters now need the same choice between running inline and going through the dispatcher, I put that choice in one private method next to the constructor. It keeps the exact condition the getters use today and the same synchronous Invoke with a MethodInvoker, so the collections are still created on the same thread as before. The getters then differ only in what they create, which is what a reader wants to see in them. The storing stays in each delegate, because a ref parameter cannot be captured by an anonymous method.

Executables is the least exposed of the five. The constructor reads it to attach OnItemCollectionChnaged, so the collection normally exists before anyone else can ask. I still bring it into line, because a silent replacement there would be the worst of all: the new collection would have no handler attached. The public names, types and change notifications of the properties stay as they are. Two comments have to follow the code, the summary at the top, which speaks only of the collections, and the one in Similar that lists which properties share the pattern.

A test can pin this down with a dispatcher running on its own thread. Hold that thread busy, let two background threads read Links, release it, and assert that both got the same instance and that a link added through one is found through the other. For the view, read HierarchicalView from a background thread and assert that its Dispatcher is the UI one. For the image, queue a read of ImageSource, clear ImageData before the dispatcher is released, and expect null and no exception. A run with no dispatcher and many parallel readers of Similar, all expecting one instance, covers the inline path.

@@ -1,6 +1,7 @@
 /*
  * Models an application entry for a UI. ApplicationProfileBase holds descriptive fields that raise
- * property-change notifications, creates its collections lazily on the UI dispatcher's thread,
+ * property-change notifications, creates its collections and its hierarchical view lazily, once
+ * each, on the UI dispatcher's thread,
  * builds an image brush from raw bytes, and expands environment variables in the title and
  * description under a shared lock. ApplicationProfile adds operations on the whole entry: finding
  * and removing references across its executables, resetting identity, building a template, and
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SharedLib.Applications
@@ -81,6 +83,24 @@
         }
 
         /// <summary>
+        /// Runs the work on the dispatcher's thread and returns when it is done. If there is no
+        /// dispatcher or the caller already has access, the work runs inline; otherwise a
+        /// synchronous Invoke runs it. Other threads may get in before the work starts, so the
+        /// work itself has to check again whatever its caller has tested.
+        /// </summary>
+        private void RunOnDispatcherThread(MethodInvoker work)
+        {
+            if (UIDispatcher == null || UIDispatcher.CheckAccess())
+            {
+                work.Invoke();
+            }
+            else
+            {
+                UIDispatcher.Invoke(work);
+            }
+        }
+
+        /// <summary>
         /// Returns the field directly, without lazy creation; it is non-null once the constructor
         /// has run, because the constructor reads VisualOptions.
         /// </summary>
@@ -273,22 +293,15 @@
             {
                 if (similar == null)
                 {
-                    // The collection is created on the dispatcher's thread. If there is no
-                    // dispatcher or the caller already has access, it is created inline; otherwise
-                    // a synchronous Invoke creates it. Executables, Links and ImageSource use the
-                    // same pattern.
-                    MethodInvoker invoker = delegate ()
-                    {
-                        this.similar = new ObservableCollection<ApplicationProfile>();
-                    };
-                    if (UIDispatcher == null || UIDispatcher.CheckAccess())
-                    {
-                        invoker.Invoke();
-                    }
-                    else
-                    {
-                        UIDispatcher.Invoke(invoker);
-                    }
+                    // Several threads may find the field null at the same time. Only the first
+                    // collection is stored, so all of them get the same one and nothing added to
+                    // it is lost. No lock is held, because the UI thread could be waiting for it
+                    // during the Invoke. Executables, Links, HierarchicalView and ImageSource use
+                    // the same pattern.
+                    RunOnDispatcherThread(delegate ()
+                    {
+                        Interlocked.CompareExchange(ref similar, new ObservableCollection<ApplicationProfile>(), null);
+                    });
                 }
                 return similar;
             }
@@ -300,18 +313,10 @@
             {
                 if (executables == null)
                 {
-                    MethodInvoker invoker = delegate ()
-                    {
-                        executables = new ObservableCollection<Executable>();
-                    };
-                    if (UIDispatcher == null || UIDispatcher.CheckAccess())
-                    {
-                        invoker.Invoke();
-                    }
-                    else
-                    {
-                        UIDispatcher.Invoke(invoker);
-                    }
+                    RunOnDispatcherThread(delegate ()
+                    {
+                        Interlocked.CompareExchange(ref executables, new ObservableCollection<Executable>(), null);
+                    });
                 }
                 return executables;
             }
@@ -323,18 +328,10 @@
             {
                 if (links == null)
                 {
-                    MethodInvoker invoker = delegate ()
-                    {
-                        links = new ObservableCollection<Link>();
-                    };
-                    if (UIDispatcher == null || UIDispatcher.CheckAccess())
-                    {
-                        invoker.Invoke();
-                    }
-                    else
-                    {
-                        UIDispatcher.Invoke(invoker);
-                    }
+                    RunOnDispatcherThread(delegate ()
+                    {
+                        Interlocked.CompareExchange(ref links, new ObservableCollection<Link>(), null);
+                    });
                 }
                 return links;
             }
@@ -384,13 +381,21 @@
             {
                 if (hierarchicalView == null)
                 {
-                    // The view lists a single element, the Executables collection itself, not the
-                    // individual executables; it is built once and cached.
-                    ObservableCollection<Object> collections = new ObservableCollection<Object>();
-
-                    collections.Add(this.Executables);
-
-                    hierarchicalView = new System.Windows.Data.ListCollectionView(collections);
+                    // The view belongs to the thread that creates it, so it is created on the
+                    // dispatcher's thread whichever thread reads it first.
+                    RunOnDispatcherThread(delegate ()
+                    {
+                        if (hierarchicalView != null)
+                            return;
+
+                        // The view lists a single element, the Executables collection itself, not
+                        // the individual executables; it is built once and cached.
+                        ObservableCollection<Object> collections = new ObservableCollection<Object>();
+
+                        collections.Add(this.Executables);
+
+                        Interlocked.CompareExchange(ref hierarchicalView, new System.Windows.Data.ListCollectionView(collections), null);
+                    });
                 }
                 return hierarchicalView;
             }
@@ -423,23 +428,21 @@
                 // and wrapped in an ImageBrush, on the dispatcher's thread like the collections.
                 if (imageSource == null && ImageData != null)
                 {
-                    MethodInvoker invoker = delegate ()
-                    {
-                        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ImageData);
+                    RunOnDispatcherThread(delegate ()
+                    {
+                        // While this reader waited for the dispatcher, the bytes may have been
+                        // cleared or another reader may have decoded them already.
+                        byte[] data = ImageData;
+                        if (imageSource != null || data == null)
+                            return;
+
+                        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
                         System.Windows.Media.Imaging.BitmapImage imageSoyurce = new System.Windows.Media.Imaging.BitmapImage();
                         imageSoyurce.BeginInit();
                         imageSoyurce.StreamSource = memoryStream;
                         imageSoyurce.EndInit();
-                        imageSource = new System.Windows.Media.ImageBrush(imageSoyurce);
-                    };
-                    if (UIDispatcher == null || UIDispatcher.CheckAccess())
-                    {
-                        invoker.Invoke();
-                    }
-                    else
-                    {
-                        UIDispatcher.Invoke(invoker);
-                    }
+                        Interlocked.CompareExchange(ref imageSource, new System.Windows.Media.ImageBrush(imageSoyurce), null);
+                    });
                 }
                 return imageSource;
             }
